Acquiring table locks always waits the same fixed time for a row that somebody else holds: about three seconds per entry, then failure. Callers have no say in it. A request that would rather fail at once still sits through the pauses, and a background job that could easily wait half a minute gives up early. Let the caller of Update choose, in milliseconds, how long to wait for each entry. Zero should mean a single check with no pause, and a negative wait should be refused as an invalid argument. Calls that state no wait must behave exactly as today.

TableLock decides how patient an acquire is, and it decides alone. It checks the row, and on each busy answer it raises retryCount, gives up once that passes 3, and otherwise sleeps for 1000 milliseconds. Both numbers are literals inside the loop, so a held row always costs four checks and three one-second pauses before false comes back. Update passes only the entry down, which leaves no way for its caller to influence any of this.

That single figure suits some callers and fails others. Code that answers a user may prefer to hear immediately that the table is busy, yet it is kept for three seconds. Code that runs unattended may be glad to wait thirty seconds, yet it has to build its own loop around Update. Since each entry carries its own MilliSecondTimeSpan, leases probably differ in length too, and a fixed three seconds has no relation to any of them.

I want the wait to be an argument of Update, because patience belongs to the call and not to the table object. A constructor setting would force one value on every acquire made through the same instance. A field on the lock entity would be worse still, since the entity is what gets inserted as the row, and a local waiting preference has no business in stored data. An argument leaves the stored row alone.

The argument is optional and defaults to 3000. I know that TableLocker calls Update with nothing but the list and returns its result, so that call has to keep compiling and meaning the same thing. An optional parameter does this without a second method whose body only forwards. The default and the one-second polling interval become named constants, so the two literals get a meaning and callers can refer to the default by name.

The unit needs some thought. Exposing a retry count would be the smallest step, but a caller would then have to know the pause length to work out what the count costs, and waits shorter than a second could not be expressed. Milliseconds match the unit of MilliSecondTimeSpan, which makes a wait easy to compare with a lease. The loop therefore tracks the waiting time still available instead of the number of attempts.

I count only the time spent sleeping, not the time on a clock. A deadline taken from the current time would also charge the table lookups against the wait, so a slow lookup could turn today's four checks into three or two for callers who never asked for a change. Subtracting each pause from the remaining wait keeps the number of checks predictable. The price is that the elapsed time can exceed the requested figure by however long the lookups take, and the parameter description says that lookup time is not included.

With the default, the present and the new behaviour line up step by step. Today the busy checks bring retryCount to 1, 2 and 3, each followed by a second of sleep, and the fourth brings it to 4 and returns false. Under the new loop the remaining wait starts at 3000, the first three busy checks leave 2000, 1000 and 0, and the fourth finds nothing left and returns false. That is four checks and three seconds of sleep in both cases.

Other values follow the same rule. A wait of 0 checks once and returns false without sleeping if the row is held, while a free row is still acquired, because the check always comes before the test of the remaining time. A wait of 2500 sleeps 1000, 1000 and then 500, since the last pause is cut to what is left, and it finishes with a fourth check. A wait of 30000 allows up to thirty pauses and thirty-one checks. The final check always falls after the last pause, so no waiting time is spent without looking at its result.

A negative wait has no sensible reading. The loop would treat it like zero, which could hide a faulty calculation, and some people would read -1 as waiting forever. Update therefore throws ArgumentOutOfRangeException before it touches the first entry, ahead of the try block. No existing call can run into this, as the default is positive and the parameter is new. I do not want an endless wait at all, because a holder that keeps taking the row again would then block the caller for good.

The wait applies to each entry separately, as the present loop does. Three held entries that each become free just in time can therefore cost close to three full waits. A budget shared across the list would be attractive for long waits, but it would shorten the default for anyone who locks several tables at once. Longer waits also make another fact matter more: earlier entries are stamped with LockTime when they are inserted, so their leases run down while a later entry is still waiting, and their rows stay in the table if that entry fails. I state both in the comments so that nobody picks a wait longer than the leases by accident.

The wait covers only a row that is seen as held. Losing an insert race already counts as a failed acquire and returns false, and I leave it that way even when waiting time remains. Trying again after a lost race would change results for callers that use the default, which is a separate decision. The file header and the parameter description both mention this limit, because someone who passes a long wait could reasonably expect otherwise.

Tests should pin the number of checks and the pauses against a row that stays held: four checks for the default, one for 0, and four for 2500 with a short last pause. A row that is released during the wait should give true on the next check. A negative value should throw and leave the table untouched, and a list of two entries should show that the second one gets its full wait whatever the first one used.

@@ -4,7 +4,9 @@
  * IsLocked. IsLocked reads the row, treats it as held while LockTime plus MilliSecondTimeSpan is
  * not past, and deletes it once it has expired. When the row is free, Update inserts a new one
  * stamped with the current time, and Delete removes the rows again. A failed acquire, including
- * losing an insert race, returns false instead of throwing.
+ * losing an insert race, returns false instead of throwing. The caller of Update may choose how
+ * long to wait for each held row; without a choice it is three seconds per entry. The wait only
+ * covers rows seen as held, so a lost insert race fails at once.
  */
 using CfsUserEntity;
 using CloudFileServer.Data;
@@ -26,6 +28,16 @@
         public override string TableName { get { return "mTableLock"; } }
 
         /// <summary>
+        /// ロック解除待ちの既定最大待機時間（ミリ秒、1エンティティあたり）
+        /// </summary>
+        public const int DefaultMaxWaitMilliSeconds = 3000;
+
+        /// <summary>
+        /// ロック状態の確認間隔（ミリ秒）
+        /// </summary>
+        private const int LockPollIntervalMilliSeconds = 1000;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="backupStorageAccountName">Backup用ストレージアカウント名</param>
@@ -50,16 +62,32 @@
         /// <summary>
         /// UPDATE処理
         /// </summary>
-        public bool Update(List<MTableLockEntity> lockInfo)
-        {
+        /// <param name="lockInfo">ロック対象になるデータのリスト</param>
+        /// <param name="maxWaitMilliSeconds">
+        /// ロック中の場合の最大待機時間（ミリ秒）。リスト全体ではなく1エンティティごとに適用されます。
+        /// 0の場合は待機せず、一度だけ確認します。検索処理にかかる時間は含まれません。
+        /// 追加処理が他プロセスと競合した場合は、待機時間が残っていてもFalseを返却します。
+        /// </param>
+        /// <returns>すべてロックできた場合はTrue</returns>
+        /// <exception cref="ArgumentOutOfRangeException">最大待機時間が負の値の場合</exception>
+        public bool Update(List<MTableLockEntity> lockInfo, int maxWaitMilliSeconds = DefaultMaxWaitMilliSeconds)
+        {
+            // Checked before the first entry is touched, so a bad wait never leaves rows behind.
+            if (maxWaitMilliSeconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxWaitMilliSeconds");
+            }
+
             try
             {
                 for (int i = 0; i < lockInfo.Count; i++)
                 {
-                    // Entries are locked in list order, and when one cannot be acquired the method
-                    // returns false at once. Rows already inserted for earlier entries stay in the
-                    // table.
-                    if (TableLock(lockInfo[i]))
+                    // Entries are locked in list order, each with its own full wait. When one
+                    // cannot be acquired within it, the method returns false without trying the
+                    // rest. Rows already inserted for earlier entries stay in the table, and their
+                    // leases keep running down while a later entry waits, so the wait should be
+                    // chosen with MilliSecondTimeSpan in mind.
+                    if (TableLock(lockInfo[i], maxWaitMilliSeconds))
                     {
                         // テーブル追加処理
                         lockInfo[i].LockTime = DateTime.Now;
@@ -128,13 +156,16 @@
         /// テーブルにロックを与えます
         /// </summary>
         /// <param name="lockInfoRow">ロック対象になるデータ</param>
+        /// <param name="maxWaitMilliSeconds">最大待機時間（ミリ秒）</param>
         /// <returns>ロック結果</returns>
-        private bool TableLock(MTableLockEntity lockInfoRow)
-        {
-            // The lock is checked at most four times. After each busy check retryCount goes to 1,
-            // 2 and 3, each followed by a one-second sleep; on the fourth busy check it reaches 4,
-            // exceeds 3 and returns false, so a caller waits about three seconds before giving up.
-            int retryCount = 0;
+        private bool TableLock(MTableLockEntity lockInfoRow, int maxWaitMilliSeconds)
+        {
+            // The lock is always checked at least once. After each busy check the loop sleeps for
+            // one poll interval, or for the rest of the wait if that is shorter, and a busy check
+            // with no wait left returns false. The default of 3000 gives four checks with three
+            // one-second sleeps between them. Only sleeping counts against the wait, so slow
+            // lookups do not reduce the number of checks.
+            int remainingWait = maxWaitMilliSeconds;
             bool isNowLocked = true;
             while (isNowLocked)
             {
@@ -145,16 +176,17 @@
                 {
                     return true;
                 }
-                retryCount += 1;
-
-                // r意回数３だったらReturn Falseを返却
-                if (retryCount > 3)
+
+                // 待機時間を使い切った場合はReturn Falseを返却
+                if (remainingWait <= 0)
                 {
                     return false;
                 }
 
-                // リトライ待機時間設定
-                Thread.Sleep(1000);
+                // リトライ待機時間設定（残りの待機時間を超えない）
+                int sleepTime = Math.Min(LockPollIntervalMilliSeconds, remainingWait);
+                Thread.Sleep(sleepTime);
+                remainingWait -= sleepTime;
             }
 
             // 現在ロックの場合はReturn Falseを返却
